The read queries of the folder backup service can only be stopped all together. Monitored folders, files, filtered pages and subfolders hang on one cancellation source shared by the whole service, and the restore task query listens to no cancellation at all. Someone who leaves a slow file page has to wait for it or stop every other query too.

Let code that uses the service class pass its own cancellation token to any of these five queries and so end just that one, while a service-wide cancel still applies. Calls without a token must return what they return today.

The four folder and file queries each hand CancellationTokenSource.Token to their data source, whether that is the repository or _folderManager. That source belongs to the service, so its token says that the service wants its queries to stop. It cannot say that one particular caller has lost interest. None of the five signatures accepts anything that could carry that second message, and this is the whole cause of the gap.

GetTasksAsync is a step further behind. It awaits _restoreManager.GetTasksAsync() with no arguments, so even a cancel of the shared source leaves the caller waiting until the restore manager answers. A caller that wants to walk away from that query needs something in this service to end the wait, because the call as used here offers no token to pass on.

I want each query to have an overload of the same name with a CancellationToken as its last or only parameter. Adding an optional parameter to the present methods looks shorter, but the class implements IFolderBackupService, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the present signatures and adding overloads leaves the interface contract and every existing call alone.

The caller's token must not replace the shared one, or a service-wide stop would no longer reach queries started with a token. Both have to count. CreateLinkedTokenSource gives exactly that: a source that is cancelled when either input is, and whose own cancellation never travels back to the inputs. One small private helper does the joining, so the rule sits in a single place. In the helper I write the type with its full namespace, because the service also has a member called CancellationTokenSource and the two would otherwise read alike on one line.

For the folder and file queries the existing method becomes a call to its overload with CancellationToken.None. That token can never be cancelled, so the linked source then follows the shared one alone, and the arguments, the mapping into MonitoredFolder and the wrapping with the message factory remain in one body. The alternative is to keep both bodies side by side, which duplicates the mapping loop and invites the two to drift apart. Each linked source is disposed when its method ends, which matters because it registers itself on the long-lived shared token and would otherwise pile up there.

Take a file request whose Data is 42 while a monitored folder query is also running. Under the present lines _folderManager receives 42, false and the shared token, and the only way to stop it is to cancel the shared source, which signals the monitored folder query as well. Under the new lines the caller passes its own token and cancels it: _folderManager receives 42, false and a linked token that is now cancelled, while the monitored folder query holds a different linked token that stays quiet. If the shared source is cancelled instead, both linked tokens fire, as both queries are signalled today.

The restore tasks need a different treatment. The overload first checks the linked token, so an already cancelled caller starts no read. It then starts the ordinary GetTasksAsync() and races it against an infinite Task.Delay bound to the linked token. If the tasks arrive first, awaiting the winner does nothing more and the response is returned. If cancellation arrives first, awaiting the delay throws a TaskCanceledException. So with a restore manager that takes ten seconds and a cancel after one, today's only method answers after ten seconds, and the overload throws after about one.

This ends the wait and not the work, and a comment should say so plainly. The read inside _restoreManager runs on and its result is dropped. If that call does a long synchronous stretch before its first await, the overload cannot return during it either. A real stop needs a token on the restore manager itself, which is a separate step. I leave the method without a token exactly as it is, still deaf to the shared source, since making it cancellable would change what present callers see.

One subtle difference remains for existing callers of the other four. When a shared cancel surfaces as an OperationCanceledException, the token it carries is probably the linked one and no longer the shared one. Code that filters on that exact token would stop matching, so a search for such a filter is worth doing. The usual catch by exception type is unaffected.

Startup registers FolderBackupServiceV2 by type, but code that resolves it through IFolderBackupService does not get the overloads until that interface declares them. I keep the interface out of this, because any other implementation would then have to follow at once. The comment at the top of the file also needs to change, since it says the folder and file queries pass on the shared token itself.

Tests should pin down that cancelling one caller's token cancels the token its data source received and leaves that of a parallel query alone, and that cancelling the shared source reaches queries with and without a caller token. For the restore tasks, a manager that never completes should yield an OperationCanceledException once the token is cancelled, and an already cancelled token should mean the manager is never called. With no cancellation, each pair of overloads should give equal data.

@@ -3,8 +3,9 @@
  * folders for a given long value, a filtered page of files, and the restore tasks. Each method
  * fetches its data from a scoped folder repository, from _folderManager or from _restoreManager,
  * then wraps the result with Context.MessageFactory in a service response tied to this service.
- * The folder and file queries pass the token of the class's shared CancellationTokenSource on to
- * their data source.
+ * The folder and file queries pass their data source a token that follows the class's shared
+ * CancellationTokenSource. Every query also has an overload that takes a CancellationToken of the
+ * caller's own, which ends that one query and leaves the others running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,18 @@
 
     public async Task<IServiceResponse<IEnumerable<MonitoredFolder>>> GetFoldersAsync()
     {
+        return await GetFoldersAsync(CancellationToken.None);
+    }
+
+    public async Task<IServiceResponse<IEnumerable<MonitoredFolder>>> GetFoldersAsync(CancellationToken cancellationToken)
+    {
+        using var linkedTokenSource = LinkToService(cancellationToken);
         var MonitoredFolders = new List<MonitoredFolder>();
         // Reads every stored folder inside a repository scope opened by _folderRepositoryFactory,
         // and returns the result out of the callback for mapping.
         var folders = await _folderRepositoryFactory.ScopeAsync(async repository =>
             {
-                return await repository.GetAllAsync(CancellationTokenSource.Token);
+                return await repository.GetAllAsync(linkedTokenSource.Token);
             });
 
         // Each stored folder becomes exactly one MonitoredFolder, in the order the repository
@@ -63,25 +70,46 @@
 
     public async Task<IServiceResponse<IEnumerable<File>>> GetFilesAsync(IServiceRequest<long> request)
     {
+        return await GetFilesAsync(request, CancellationToken.None);
+    }
+
+    public async Task<IServiceResponse<IEnumerable<File>>> GetFilesAsync(IServiceRequest<long> request,
+        CancellationToken cancellationToken)
+    {
+        using var linkedTokenSource = LinkToService(cancellationToken);
         // request.Data is handed to _folderManager unchanged, together with false, and the
         // returned files are wrapped as they are.
-        var files = await _folderManager.GetFilesAsync(request.Data, false, CancellationTokenSource.Token);
+        var files = await _folderManager.GetFilesAsync(request.Data, false, linkedTokenSource.Token);
         var reponse = Context.MessageFactory.CreateServiceResponse(this, files);
         return reponse;
     }
 
     public async Task<IServiceResponse<PaginationResponse<File>>> GetFilesAsync(IServiceRequest<FilterRequest> request)
     {
+        return await GetFilesAsync(request, CancellationToken.None);
+    }
+
+    public async Task<IServiceResponse<PaginationResponse<File>>> GetFilesAsync(IServiceRequest<FilterRequest> request,
+        CancellationToken cancellationToken)
+    {
+        using var linkedTokenSource = LinkToService(cancellationToken);
         // Filtering and paging are done by _folderManager; this overload only forwards the
         // FilterRequest and wraps the PaginationResponse it gets back.
-        var response = await _folderManager.GetFilteredFilesAsync(request.Data, CancellationTokenSource.Token);
+        var response = await _folderManager.GetFilteredFilesAsync(request.Data, linkedTokenSource.Token);
         var reponse = Context.MessageFactory.CreateServiceResponse(this, response);
         return reponse;
     }
 
     public async Task<IServiceResponse<IEnumerable<Folder>>> GetFoldersAsync(IServiceRequest<long> request)
     {
-        var folders = await _folderManager.GetFoldersAsync(request.Data, false, CancellationTokenSource.Token);
+        return await GetFoldersAsync(request, CancellationToken.None);
+    }
+
+    public async Task<IServiceResponse<IEnumerable<Folder>>> GetFoldersAsync(IServiceRequest<long> request,
+        CancellationToken cancellationToken)
+    {
+        using var linkedTokenSource = LinkToService(cancellationToken);
+        var folders = await _folderManager.GetFoldersAsync(request.Data, false, linkedTokenSource.Token);
         var reponse = Context.MessageFactory.CreateServiceResponse(this, folders);
         return reponse;
     }
@@ -94,6 +122,30 @@
         return reponses;
     }
 
+    public async Task<IServiceResponse<IEnumerable<RestoreTask>>> GetTasksAsync(CancellationToken cancellationToken)
+    {
+        using var linkedTokenSource = LinkToService(cancellationToken);
+        linkedTokenSource.Token.ThrowIfCancellationRequested();
+
+        // The call to _restoreManager takes no token, so cancelling only ends the wait here; the
+        // read it has begun runs on and its result is dropped.
+        var query = GetTasksAsync();
+        var cancelled = Task.Delay(Timeout.Infinite, linkedTokenSource.Token);
+        var finished = await Task.WhenAny(query, cancelled);
+
+        // Throws if the cancellation came first, since the delay can end in no other way.
+        await finished;
+        return await query;
+    }
+
+    // Joins the caller's token with the shared one, so that a query ends when either is cancelled.
+    // Cancelling the caller's token never cancels the shared source. The caller disposes the result.
+    private CancellationTokenSource LinkToService(CancellationToken cancellationToken)
+    {
+        return System.Threading.CancellationTokenSource.CreateLinkedTokenSource(
+            CancellationTokenSource.Token, cancellationToken);
+    }
+
     #endregion
 
     #endregion
